When writing purposes fails part-way, the service is left in a bad state. A starter set that breaks off half-way keeps the purposes already saved, and every later attempt then refuses to lay the rest. After a failed create, rename, reorder, removal or assignment, the refused change stays pending and can slip into the next successful write, so a retried create may store the purpose twice.

A starter set should be stored whole or not at all, and a failed write should leave nothing pending. The error must still reach the caller, and successful calls should behave as they do now.

The clearest fault is in ЗавестиНабор. It returns an empty list as soon as dbContext.Смыслы.Any() is true, and otherwise calls Создать once per entry of the chosen set. Создать ends in its own Сохранить, so a set of four is four separate writes. The guard at the top treats any purpose at all as proof that the whole set is there, which the loop below does not guarantee.

Take a set of four where the third write throws because the database is busy. Under the present lines the first two purposes are already stored, with positions 0 and 1, and the exception leaves the method. The user tries again, Any() finds those two, and the method answers with an empty list. The starter set can then never be completed through this method.

The second fault is quieter and sits in every writing method here. Each one changes tracked objects and then calls Сохранить, which probably wraps SaveChanges and drops the cached counts. When SaveChanges throws, Entity Framework does not undo anything in the context: an added object stays Added, a changed one stays Modified, a removed one stays Deleted. The next save through the same context sends all of it again.

In Создать that produces duplicates. Suppose «Быт» is created and the write fails. The object remains Added, so the user, having seen an error, creates «Быт» again. The name check probably looks only at stored rows, so it passes, a second object is added, and the successful save stores both. Unless the schema has a unique index, which I would have to check, there are now two purposes called «Быт» with the same position. The limit on the number of purposes can probably be overstepped the same way.

Удалить has the nastiest version. It opens a transaction when none is active, so a failure does roll the database back, but the transaction knows nothing about the context. The purpose stays marked for deletion and its categories, accounts and split lines stay cleared in memory. A user who sees the removal fail and then assigns a purpose to some account would quietly carry out the removal as well.

There is a smaller gap in the same method. The three foreach loops run a query each and clear rows as they go. If the query for accounts or split lines throws, the categories have already been cleared in memory, and no save has even been tried. Reading all three lists first and changing them afterwards closes that gap without altering what is written.

For the remedy I want one helper that calls Сохранить and, if it throws, puts the objects this operation touched back as they were and rethrows the same exception. An added object becomes Detached. A modified or deleted one gets its original values back and becomes Unchanged. The original values are still there after a failure, because Entity Framework accepts changes only once the save has succeeded.

I considered clearing the whole change tracker on failure, which is shorter. The context is handed in from outside, though, and other code probably shares it, so wiping everything could discard work that has nothing to do with purposes. Passing the touched objects explicitly keeps the effect narrow. One consequence I accept is that if such an object already carried an unsaved change from elsewhere, that change is undone too.

For the starter set I could keep calling Создать inside a transaction. That would still leave the earlier purposes tracked as if they were stored after a rollback, and under a caller's own transaction there would be nothing of ours to roll back. Building all the objects first and saving once is simpler, since a single SaveChanges is atomic by itself. In the example above, the failed write now stores nothing, the context forgets all four objects, and the next call finds no purposes and lays all four.

Going around Создать must not loosen its rules. I trim each name, pass it through Проверить, stop at Наибольшее, and skip a name that already appears earlier in the set, because that one is not stored yet and Проверить would probably miss it. An unacceptable entry is skipped as it is today, where only results with a Запись are collected. Positions are the running count, so they come out as 0, 1, 2, 3, the same as one more than the highest so far.

In Удалить the order of restoring deserves care. The purpose goes first in the list, so it is a live row again before anything points back at it, and then the categories, accounts and split lines recover their СмыслИд. The transaction stays, since it also covers the reads. If Commit itself fails after a successful save, the helper is already done; nothing is pending at that point, so the next write stays clean, although objects in memory may be out of step with the database until they are reloaded.

The remaining methods only need to name what they touched: the purpose in Изменить, all loaded purposes in Переставить, one category or one account in the two single assignments, and the found lines in НазначитьСтрокам. Their return values and validation messages are left alone. НазначитьСтрокам still returns the number of lines it found, and a failed write there still ends in an exception and not in a zero.

Two assumptions about Сохранить need a look before this goes in. If it already restores the context on failure, the helper finds objects that are Detached or Unchanged and does nothing, so the two do not clash. If it swallowed exceptions, the helper would never notice a failure, but then the present methods would be reporting success for writes that did not happen, which I think is unlikely.

A test should use a context whose SaveChanges can be made to throw on demand. For the starter set it should fail the write, check that no purpose is stored, call again and expect the full set with positions from 0. For Создать it should fail once, retry with the same name and expect exactly one row. For Удалить it should fail, then assign a purpose to an unrelated account, and check that the purpose and all its markings are still in place. Each case should also confirm that the original exception reaches the caller.

@@ -59,7 +59,9 @@
             Порядок = все.Count == 0 ? 0 : все.Max(с => с.Порядок) + 1,
         };
         dbContext.Смыслы.Add(с);
-        Сохранить();
+        // If the write fails, the new purpose must not wait in the context: a retry with the same
+        // name would then store it twice.
+        СохранитьИлиВернуть([с]);
         return ИтогЗаписи.Хорошо(с.Ид);
     }
 
@@ -74,7 +76,8 @@
         с.Название = название;
         с.Цвет = цвет;
         с.Значок = значок;
-        Сохранить();
+        // A refused rename goes back to the stored name, colour and icon.
+        СохранитьИлиВернуть([с]);
         return ИтогЗаписи.Хорошо(ид);
     }
 
@@ -92,7 +95,8 @@
         // Each position becomes the index in the given list, so the order is renumbered 0..n-1
         // with no gaps.
         foreach (var с in все) с.Порядок = порядок.ToList().IndexOf(с.Ид);
-        Сохранить();
+        // Either every purpose takes its new position or all of them keep the old ones.
+        СохранитьИлиВернуть(все);
         // With no purposes at all this returns Guid.Empty.
         return ИтогЗаписи.Хорошо(порядок.Count > 0 ? порядок[0] : Guid.Empty);
     }
@@ -109,14 +113,22 @@
         // Opens its own transaction only when none is active; under an outer transaction
         // `транзакция` is null, so the caller commits or rolls back.
         using var транзакция = dbContext.Database.CurrentTransaction is null ? dbContext.Database.BeginTransaction() : null;
+        // All three lists are read before anything is touched, so a failed read does not leave
+        // some of the rows already cleared in memory.
+        var статьи = dbContext.Статьи.Where(с => с.СмыслИд == ид).ToList();
+        var счета = dbContext.Счета.Where(с => с.СмыслИд == ид).ToList();
+        var строки = dbContext.Разбиения.Where(р => р.СмыслИд == ид).ToList();
+
         // Every category, account and split line pointing at this purpose is reset to null before
         // the purpose itself goes, and all of it is written in one save.
-        foreach (var статья in dbContext.Статьи.Where(с => с.СмыслИд == ид)) статья.СмыслИд = null;
-        foreach (var счёт in dbContext.Счета.Where(с => с.СмыслИд == ид)) счёт.СмыслИд = null;
-        foreach (var строка in dbContext.Разбиения.Where(р => р.СмыслИд == ид)) строка.СмыслИд = null;
+        foreach (var статья in статьи) статья.СмыслИд = null;
+        foreach (var счёт in счета) счёт.СмыслИд = null;
+        foreach (var строка in строки) строка.СмыслИд = null;
 
         dbContext.Смыслы.Remove(с);
-        Сохранить();
+        // Rolling back the transaction does not touch the context, so a refused removal has to be
+        // undone there as well. The purpose comes first: the rows after it point back at it.
+        СохранитьИлиВернуть([с, .. статьи, .. счета, .. строки]);
         транзакция?.Commit();
         return ИтогЗаписи.Хорошо(ид);
     }
@@ -128,17 +140,81 @@
 
     /// <summary>
     /// Заводит выбранный набор смыслов, только если в базе их ещё нет: уже сделанную разметку не трогает.
+    /// Набор ложится целиком, одной записью: если она не удалась, в базе не остаётся ни одного смысла
+    /// из набора, и его можно завести заново.
     /// </summary>
     public IReadOnlyList<Guid> ЗавестиНабор(НаборСмыслов набор)
     {
-        // Any existing purpose stops the whole set, and the list comes back empty.
+        // Any existing purpose stops the whole set, and the list comes back empty. That is why a
+        // half-written set must never reach the database: it could not be completed later.
         if (dbContext.Смыслы.Any()) return [];
 
         var стартовые = набор == НаборСмыслов.ПоСтупеням ? ПоСтупеням : Стартовые;
-        var ids = new List<Guid>();
+        var новые = new List<Смысл>();
         foreach (var (название, цвет, значок) in стартовые)
-            if (Создать(название, цвет, значок).Запись is { } ид) ids.Add(ид);
-        return ids;
+        {
+            // The same rules as in Создать: the cap, the trimmed name and its check. An entry that
+            // does not pass is skipped.
+            if (новые.Count >= Наибольшее) break;
+            var имя = название.Trim();
+            if (Проверить(null, имя) is not null) continue;
+            // Проверить sees only stored purposes, so names inside the set are compared here.
+            if (новые.Any(с => string.Equals(с.Название, имя, StringComparison.CurrentCultureIgnoreCase))) continue;
+
+            новые.Add(new Смысл
+            {
+                Название = имя,
+                Цвет = цвет,
+                Значок = значок,
+                // The database has no purposes yet, so positions simply run from zero.
+                Порядок = новые.Count,
+            });
+        }
+        if (новые.Count == 0) return [];
+
+        dbContext.Смыслы.AddRange(новые);
+        СохранитьИлиВернуть(новые);
+        return новые.Select(с => с.Ид).ToList();
+    }
+
+    /// <summary>
+    /// Сохраняет, а если запись не удалась — возвращает затронутое к прежнему виду и отдаёт ту же ошибку
+    /// дальше. Иначе отвергнутая правка осталась бы в контексте и ушла бы в базу со следующей записью.
+    /// </summary>
+    /// <param name="затронутые">Всё, что эта операция добавила, изменила или убрала.</param>
+    private void СохранитьИлиВернуть(IReadOnlyCollection<object> затронутые)
+    {
+        try
+        {
+            Сохранить();
+        }
+        catch
+        {
+            // Only the objects of this operation are restored; other pending work in the context
+            // is not ours to drop.
+            foreach (var запись in затронутые) ВернутьКакБыло(запись);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Снимает с записи несохранённую правку: новую забывает, изменённой и убранной возвращает прежние значения.
+    /// </summary>
+    private void ВернутьКакБыло(object запись)
+    {
+        var след = dbContext.Entry(запись);
+        switch (след.State)
+        {
+            case EntityState.Added:
+                след.State = EntityState.Detached;
+                break;
+            case EntityState.Modified:
+            case EntityState.Deleted:
+                // The values go back first: switching the state alone would keep the refused ones.
+                след.CurrentValues.SetValues(след.OriginalValues);
+                след.State = EntityState.Unchanged;
+                break;
+        }
     }
 
     /// <summary>
@@ -176,7 +252,7 @@
         if (смыслИд is { } с && !dbContext.Смыслы.Any(х => х.Ид == с)) return ИтогЗаписи.Плохо(new Возражение("смыслИд", "Такого смысла нет."));
 
         статья.СмыслИд = смыслИд;
-        Сохранить();
+        СохранитьИлиВернуть([статья]);
         return ИтогЗаписи.Хорошо(статьяИд);
     }
 
@@ -190,7 +266,7 @@
         if (смыслИд is { } с && !dbContext.Смыслы.Any(х => х.Ид == с)) return ИтогЗаписи.Плохо(new Возражение("смыслИд", "Такого смысла нет."));
 
         счёт.СмыслИд = смыслИд;
-        Сохранить();
+        СохранитьИлиВернуть([счёт]);
         return ИтогЗаписи.Хорошо(счётИд);
     }
 
@@ -206,7 +282,8 @@
 
         var назначения = dbContext.Разбиения.Where(р => строки.Contains(р.Ид)).ToList();
         foreach (var строка in назначения) строка.СмыслИд = смыслИд;
-        Сохранить();
+        // The lines change together; after a failed write all of them get their old purpose back.
+        СохранитьИлиВернуть(назначения);
         return назначения.Count;
     }
 
